The price style menu shows every style in one unbroken list, so related kinds run into each other and the right one is slow to find. Separate the related styles visually into blocks. The order, texts and effect of the entries must stay as they are.

Each pass of the loop builds one ToolStripMenuItem from the text chosen for pt, and nothing is placed between one entry and the next. The user therefore gets a flat column in which the POINTFIG to THREELINE styles sit directly against the ones before and after them. The need is purely visual: the entries themselves work, but the menu gives no hint of which belong together.

I put a ToolStripSeparator in front of the styles that open a new block, and let a small StartsGroup method decide which ones those are. POINTFIG opens the second block and EQUIVOL the third; CANDLE stays in the third, where it already falls in the order. Nested submenus would also group the styles, but they cost an extra step for every choice and need new captions. Adding separators at fixed positions after the loop would break silently if a style were inserted, whereas a rule on the PriceType value moves with the style.

Take pt equal to POINTFIG. At present its pass creates just the menu item, which lands directly below the previous style. With the change the same pass first adds a separator and then creates the same item with the same text and Tag. For RENKO, StartsGroup returns false, so that pass does exactly what it does today. The first style, probably STANDARD, gets no separator, so the menu does not open with a stray line.

Clicks are unaffected, because each item carries its style in Tag and not in its position, and a separator gets no click handler. ChartCMenu only adds the finished menu to its own items, so it needs no change. Whether any other code walks the drop-down and expects only menu items still has to be checked. A test should pin down that exactly two separators appear, directly before POINTFIG and EQUIVOL, that the styles keep their order and Tag values, and that opening the menu twice does not double the separators.

@@ -69,6 +69,12 @@
 					case PriceType.CANDLE: s = ServerLoader.GetString(16996); imgKey = ""; break;
 				}
 
+				// Set blocks of related styles apart with a line
+				if (StartsGroup(pt))
+				{
+					_menu.DropDownItems.Add(new ToolStripSeparator());
+				}
+
 				var mit = new ToolStripMenuItem(s);
 				mit.Tag = (int)pt;
 				mit.Image = Images.Images.Get(imgKey);
@@ -77,6 +83,20 @@
 				_mit.Click += new EventHandler(PriceStylemi);
 
 				_menu.DropDownItems.Add(_mit);
+			}
+		}
+
+		// True for the styles that open a new block of related styles in the menu
+		private static bool StartsGroup(PriceType pt)
+		{
+			switch (pt)
+			{
+				case PriceType.POINTFIG:	// POINTFIG, RENKO, KAGI, THREELINE
+				case PriceType.EQUIVOL:		// EQUIVOL, EQUIVOLSHAD, CANDLE
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
